When several requests are in flight as the session expires, each one comes back as 401 and each one ends the session again: the stored token is wiped repeatedly and the login page is replaced under a user who may already be typing. If a slow 401 arrives after the user has signed in again, it throws away the new session too. A 401 should only end the session whose token that service sent. If that token has since been cleared or replaced, the stored session and the current page should be left alone.

ChechSession looks only at the status code. Any 401 empties Settings.SecurityToken, sets Settings.HasLoggedIn to false and posts a database delete and a new login page to the UI thread. Nothing asks whether the rejected token is still the one in use, so a rejection of an old token counts the same as a rejection of the current one.

That matters because the calls overlap. The chat, task and plan services all pass their response status here, and each instance of the base class has its own Client, so several requests can carry the same token when it expires. Some of those calls continue with ConfigureAwait(false), so their checks can run on pool threads at the same moment.

Take a stored token of "A1" and two services that have both stamped it. Today the first 401 clears the token and posts a login page, then the second does exactly the same and the first login page is replaced by another. If the user manages to sign in and the store now holds "B2", a late 401 for "A1" empties "B2" and sends them back to the login page. With the new check, the first 401 finds "A1" both stamped and stored and ends the session. The second finds "A1" against an empty string and returns. The late one finds "A1" against "B2" and also returns, so "B2" survives.

The evidence I need is already on the client. SetToken puts the token into the Authorization default header, and that value stays there until the next stamp, so comparing its Parameter with Settings.SecurityToken tells me whether the rejected session is still the stored one. A busy flag held until the login page appears would cover the burst but not the 401 that arrives after a new sign-in. Testing whether the login page is already showing has the same hole. Comparing tokens covers both, and it keeps the ChechSession signature, so the calling services need no change.

The comparison and the clearing have to happen as one step. Otherwise two threads could both read "A1" as current before either of them clears it, and both would post a login page. I put them under a static lock, since the competing calls come from different service instances and a lock per instance would not stop them. The posting to the UI thread stays outside the lock, because only the caller that got through reaches it.

A client that has never been stamped has no Authorization header, so there is nothing to compare. There I keep the present behaviour and let the 401 end the session, because ignoring it could leave someone on a screen that never loads. The same goes for a client stamped with an empty token while the store is empty: the two match and the login page is shown, as it is now. I treat null and empty as equal so that a missing parameter does not look like a different session.

One limit remains. The header belongs to the client and not to a single request, so if the same instance is stamped with "B2" while an "A1" request is still pending, that late 401 looks current. Closing that gap would mean passing the response in instead of the status code, which touches every calling service, so I leave it. The reverse case also deserves a look: an instance that stamps once and is kept across a new sign-in would have its 401s ignored, though services probably stamp before each call, as the class expects.

A test should pin four cases: matching tokens end the session once, a second 401 from another instance with the same stamp does nothing, a 401 for "A1" leaves a stored "B2" and the logged-in flag untouched, and an unstamped client still ends the session. Any status other than 401 must still return before the tokens are compared. The comments that say every 401 ends the session also have to change, since that stops being true.

@@ -3,7 +3,8 @@
  * bodies as JSON, and stamps the bearer token and language onto the instance's client. SetToken or
  * SetTokenWithLanguage must run before a call that needs them, because they change the client's
  * default headers, which then apply to every later request. A 401 passed to ChechSession ends the
- * stored session and returns the app to the login page.
+ * stored session and returns the app to the login page, unless the token stamped on the client is
+ * no longer the stored one: that session is already over and its late 401 is ignored.
  */
 using System;
 using System.Net;
@@ -20,6 +21,10 @@
 {
     public class ApiBase
     {
+        // Static because the 401s that compete to end the session come from different services,
+        // each with its own instance and client.
+        private static readonly object sessionLock = new object();
+
         private readonly string urlBase;
 
         protected TimerHttpClient Client { get; } = new TimerHttpClient();
@@ -64,6 +69,21 @@
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.SecurityToken);
         }
 
+        /// <summary>
+        /// Tells whether the token last stamped on this client is still the stored one. It is not
+        /// once the session has ended or the user has signed in again.
+        /// </summary>
+        private bool IsStampedTokenStored()
+        {
+            var stamped = Client.DefaultRequestHeaders.Authorization;
+
+            // Without a stamp there is nothing to compare, so the 401 counts for the stored session.
+            if (stamped == null)
+                return true;
+
+            return (stamped.Parameter ?? string.Empty) == (Settings.SecurityToken ?? string.Empty);
+        }
+
         protected void SetTokenWithLanguage()
         {
             SetToken();
@@ -79,17 +99,27 @@
         }
 
         /// <summary>
-        /// A 401 means the stored token is no longer valid: the session ends and the user signs in again.
+        /// A 401 for the stored token means it is no longer valid: the session ends and the user signs
+        /// in again. A 401 for a token that has since been cleared or replaced is ignored.
         /// </summary>
         protected void ChechSession(HttpStatusCode statusCode)
         {
             if (statusCode != HttpStatusCode.Unauthorized)
                 return;
 
-            // The token and flag are cleared at once. The database delete and the page swap are
+            // Requests sent together can all come back as 401, on different threads. Comparing and
+            // clearing under one lock lets only the first of them end the session.
+            lock (sessionLock)
+            {
+                if (!IsStampedTokenStored())
+                    return;
+
+                Settings.SecurityToken = string.Empty;
+                Settings.HasLoggedIn = false;
+            }
+
+            // The token and flag are already cleared. The database delete and the page swap are
             // posted to the UI thread, because replacing MainPage has to happen there.
-            Settings.SecurityToken = string.Empty;
-            Settings.HasLoggedIn = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await App.Database.DeleteTokenUser();
